What the chart shows depends on how it got there, not on what is selected now. Assigning a new set of channel mappings leaves the previous set's series on the chart beside the new ones. The left axis belongs to whichever series was added first, even though the series themselves are kept in tag order, so the same selection can look different after ticking channels in another order.

Replacing the mappings should leave only the new selection's series, plus any series placed on the chart directly. The left axis should always belong to the first series in chart order.

Two things make the chart depend on its history. When `Mappings` gets a new dictionary, `MappingsChanged` marks the persisted keys as selected and then calls `AddCartSeries` for each selected mapping. Nothing on that path takes away what the previous dictionary put there. Separately, `AddCartSeries` gives the chart the axis of the first series to arrive and sends any different axis that comes later to the right, whatever position the later series ends up in.

Take the replacement first. Suppose the old dictionary has one selected mapping with series S1 and axis A, and the new one has one selected mapping with S2 and axis B. Today S1 is still on the chart after the assignment, A is still on the left, and S2 joins with B on the right. The operator sees a channel that the current mappings no longer contain. With the new code S1 is removed and gets A back, and S2 then enters an empty chart and brings B to the left.

Series present in both dictionaries need care as well. At present such a series is simply passed to `AddCartSeries` again. If it draws against the chart axis its `VerticalAxis` is null, so setting `HorizontalLocation` throws, and the empty catch hides that. If it has an axis of its own, it goes on to be put into `Series` a second time. I want a kept series to stay exactly where it is, so `MappingsChanged` checks `Series.Contains` before adding.

The tempting shortcut is to empty the chart whenever a new dictionary arrives. I reject it for two reasons. It would take out and put back series that belong to both sets, with an axis change each time. It would also drop series that somebody hands straight to `AddCartSeries`, which is public and which a derived chart class can call. Those survive a replacement today and there is no reason for that to change.

So I need to know which series came from mappings. Remembering the previous dictionary would nearly do, but its contents may have changed since, and reading `objCartesianSeries` can apparently throw for unsupported data types. A set of the series objects actually placed is simpler. `MappingsChanged` and `MenuItemChecked` fill it, and `RemoveCartSeries` takes entries out, so every removal through that method keeps it current.

The order inside `MappingsChanged` matters. I first collect the selected series, then remove mapped series that are not among them, then add what is missing. Collecting and adding each keep their own catch per mapping, so one unsupported channel still does not stop the rest. The removal has to walk a copy of the set, because `RemoveCartSeries` modifies the set itself.

Now the axis. Take a series with tag 3 and axis A, added first, and then one with tag 1 and axis B. Today A is on the left and B on the right, although tag 1 comes first in `Series`. Tick them the other way round and B is on the left with A on the right. The selection is identical and the chart is not. Under the new rule both sequences end with B on the left and A on the right, because tag 1 is at index 0 either way.

I choose `Series[0]` as the owner of the left axis because `RemoveCartSeries` already promotes the axis of `Series[0]` when no remaining series draws against the chart axis. Using the same rule after every insertion and every removal replaces two policies with one. The alternative, remembering which series came first and restoring it, would keep precisely the dependence on click order that I want to get rid of.

The promotion needs more than the present swap in `RemoveCartSeries`. That swap only runs when nobody uses the chart axis, so it never has to return it. After an insertion at index 0 there usually are such users: they are the series whose `VerticalAxis` is null. `PromoteLeadingAxis` therefore notes them, nulls every series that holds the promoted axis, hands that axis to the chart, and only then gives the former chart axis back to the noted series on the right. Assigning the new chart axis first means the former axis is not held by the chart and a series at the same moment.

Shared axes show why the whole group has to move. Say tags 1 and 3 share axis A and tag 2 has B. Removing tag 1 today leaves A on the left, since tag 3 still draws against it. With the new rule tag 2 leads, so B moves left and tag 3 receives A on the right. Adding tag 1 again finds A differing from the chart axis, inserts the series at index 0, and the promotion nulls tags 1 and 3 and returns B to tag 2. That is the arrangement we started from.

Some limits remain. A tie on the tag inserts the new series before the existing one, so among equal tags the left axis still follows the order of adding. Series without an `Int32` tag are appended when the chart already has content, so they also keep their arrival order. Tags are probably unique per channel, which still has to be checked, but I do not want to invent a second sort key here.

Failure behaviour should not shift. A series without any axis still throws in the same place when it joins a chart that has an axis, before it is inserted, and the promotion runs only after the insertion succeeds. When the last series is removed, `PromoteLeadingAxis` returns at once and the chart axis stays as it is. I also leave the `oIsSelected` flags of the outgoing mappings alone, because they belong to the dictionary's owner.

For anyone using the class, the signatures stay the same. What they notice is that outgoing mapped series disappear on replacement and that the left axis can change when a series with a lower tag joins or the leading one leaves. The descriptive comments that say the first series added supplies the chart axis would become false, so I rewrite those along with the code.

Tests should pin down four cases. Adding tags 3 and 1 in either order must leave tag 1's axis on the chart with location `Left`, tag 1 with a null axis, and tag 3's axis on the right. Replacing one dictionary by another must leave only the new selected series, with a series common to both appearing once. A series given directly to `AddCartSeries` must survive the replacement. And the shared-axis case with tags 1, 2 and 3 must return to its first arrangement after tag 1 is removed and added again.

@@ -1,12 +1,14 @@
 /*
  * A Telerik cartesian chart whose series come from a string-keyed dictionary of mappings. Setting
- * Mappings adds every selected mapping's series, after marking keys stored in the application's
- * persisted chart selection as selected. Context-menu checkbox handlers add or remove single
- * series and keep that persisted key list in step. The chart's own VerticalAxis is taken from the
- * first series added: that series gives up its axis and is left with a null VerticalAxis, so it
- * draws against the chart axis, while later series with their own axes show them on the right.
- * RemoveCartSeries hands the axis back and, when needed, promotes another series' axis to the
- * chart.
+ * Mappings brings the chart in line with the new dictionary: keys stored in the application's
+ * persisted chart selection are marked as selected, series of earlier mappings that are no longer
+ * selected are removed, and missing series are added. Series handed to AddCartSeries directly are
+ * not touched by such a replacement. Context-menu checkbox handlers add or remove single series
+ * and keep the persisted key list in step.
+ * The chart's own VerticalAxis always belongs to the first series in chart order: that series
+ * gives up its axis and is left with a null VerticalAxis, so it draws against the chart axis,
+ * while series with other axes show them on the right. PromoteLeadingAxis restores this rule after
+ * each added or removed series, so the order of adding does not decide which axis is on the left.
  */
 using MELTELIO.SCADA.Client.Remote3.ViewModel;
 using System;
@@ -33,6 +35,14 @@
     public static readonly DependencyProperty IsSeriesSelectableProperty =
         DependencyProperty.Register("IsSeriesSelectable", typeof(Boolean), typeof(ChartSelSeries));
 
+    /// <summary>
+    /// Series on the chart that were placed there from channel mappings.
+    /// </summary>
+    /// <remarks>
+    /// Only these are removed when the mappings are replaced; series added by other code stay.
+    /// </remarks>
+    private readonly HashSet<CartesianSeries> setMappedSeries = new HashSet<CartesianSeries>();
+
     public ChartSelSeries()
     {
         // The Mappings registration has no change callback, so each instance subscribes here;
@@ -46,7 +56,7 @@
     }
 
     /// <summary>
-    /// Channel mappings.
+    /// Channel mappings. Assigning another dictionary replaces the series of the previous one.
     /// </summary>
     public Dictionary<string, Mapping> Mappings
     {
@@ -64,7 +74,7 @@
     }
 
     /// <summary>
-    /// Update series list.
+    /// Update series list so that it shows the selected series of the current mappings.
     /// </summary>
     private void MappingsChanged(object sender, EventArgs evtArgs)
     {
@@ -83,25 +93,59 @@
         foreach (var itMap in Mappings.Keys.Where(key => (Application.Current as applicationRemote).DataApp.PersistenceUi.KeysChartSel.Contains(key)))
             Mappings[itMap].oIsSelected = true;
 
-        // iterate selected series
+        // collect selected series
+        List<CartesianSeries> lstSelected = new List<CartesianSeries>();
+
         foreach (var mapping in Mappings.Values.Where(mapping => mapping.oIsSelected))
         {
-            // add selected series to chart
             try
             {
-                // A failing series is swallowed so the remaining selected mappings are still
-                // added.
-                AddCartSeries(mapping.objCartesianSeries);
+                // A failing mapping is swallowed so the remaining selected mappings are still
+                // collected.
+                lstSelected.Add(mapping.objCartesianSeries);
             }
             // error on unsupported data type
             catch (Exception)
             {
             }
         }
-    }
-
-    /// <summary>
-    /// Add cartesian series.
+
+        // Series of the previous mappings go first, so their axes are off the chart before the
+        // new series arrive.
+        RemoveObsoleteSeries(lstSelected);
+
+        // add selected series to chart
+        foreach (CartesianSeries itSeries in lstSelected)
+        {
+            try
+            {
+                // A series that belongs to the previous mappings as well keeps its place.
+                if (Series.Contains(itSeries) == false)
+                    AddCartSeries(itSeries);
+
+                setMappedSeries.Add(itSeries);
+            }
+            // A failing series is swallowed so the remaining selected series are still added.
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remove series placed from mappings which are not selected any more.
+    /// </summary>
+    private void RemoveObsoleteSeries(List<CartesianSeries> lstSelected)
+    {
+        // RemoveCartSeries changes the set, so the loop runs over a copy.
+        List<CartesianSeries> lstObsolete = setMappedSeries.Where(series => lstSelected.Contains(series) == false).ToList();
+
+        foreach (CartesianSeries itSeries in lstObsolete)
+            RemoveCartSeries(itSeries);
+    }
+
+    /// <summary>
+    /// Add cartesian series. The first series in chart order supplies the left axis.
     /// </summary>
     public void AddCartSeries(CartesianSeries cartesianSeries)
     {
@@ -109,7 +153,8 @@
         if (Series.Count > 0)
         {
             // A later series that holds the same axis object as the chart is set to null and
-            // shares the chart axis; any other axis is drawn on the right.
+            // shares the chart axis; any other axis is placed on the right, until
+            // PromoteLeadingAxis finds that the series has become the first one.
             if (cartesianSeries.VerticalAxis == VerticalAxis)
                 cartesianSeries.VerticalAxis = null;
             else
@@ -137,7 +182,7 @@
             for (Int32 iIdx = 0; iIdx < Series.Count; iIdx++)
             {
                 // Series without an Int32 tag are skipped in the comparison; a tie inserts the new
-                // series before the existing one.
+                // series before the existing one, so among equal tags the latest comes first.
                 if (Series[iIdx].Tag is Int32 && (Int32)Series[iIdx].Tag >= (Int32)cartesianSeries.Tag)
                 {
                     Series.Insert(iIdx, cartesianSeries);
@@ -152,6 +197,9 @@
         }
         else
             Series.Add(cartesianSeries);
+
+        // The new series may have been inserted in front of the one that supplied the chart axis.
+        PromoteLeadingAxis();
     }
 
     /// <summary>
@@ -159,35 +207,60 @@
     /// </summary>
     public void RemoveCartSeries(CartesianSeries cartesianSeries)
     {
-        // It is removed first, so the checks below see only the remaining series.
+        setMappedSeries.Remove(cartesianSeries);
+
+        // It is removed first, so the axis handling below sees only the remaining series.
         Series.Remove(cartesianSeries);
 
         // A series that was using the chart axis through null gets that axis object back. When it
-        // is added again, AddCartSeries either makes it the chart axis again or nulls it as
-        // shared.
+        // is added again, AddCartSeries nulls the axis as shared, places it on the right or makes
+        // it the chart axis again, depending on the series present by then.
         if (cartesianSeries.VerticalAxis == null)
             cartesianSeries.VerticalAxis = VerticalAxis;
 
-        Boolean boCfgVerticalAxisNull = false;
-
-        // The loop looks for any remaining series that still draws against the chart axis.
+        // The removed series may have been the one that supplied the chart axis.
+        PromoteLeadingAxis();
+    }
+
+    /// <summary>
+    /// Make the vertical axis of the first series in chart order the left axis of the chart.
+    /// </summary>
+    private void PromoteLeadingAxis()
+    {
+        // If nothing remains, the chart axis is left unchanged.
+        if (Series.Count == 0)
+            return;
+
+        CartesianAxis objLeading = Series[0].VerticalAxis;
+
+        // The first series draws against the chart axis already.
+        if (objLeading == null)
+            return;
+
+        CartesianAxis objFormer = VerticalAxis;
+        List<CartesianSeries> lstFormer = new List<CartesianSeries>();
+
         foreach (CartesianSeries itSeries in Series)
+        {
+            // These series use the present chart axis and need it back after the swap.
             if (itSeries.VerticalAxis == null)
-                boCfgVerticalAxisNull = true;
-
-        // If none does, for example because the series that gave up its axis was just removed, the
-        // axis of Series[0] becomes the chart axis. If nothing remains, the chart axis is left
-        // unchanged.
-        if (boCfgVerticalAxisNull == false && Series.Count > 0)
-        {
-            CartesianAxis objSwap = Series[0].VerticalAxis;
-            objSwap.HorizontalLocation = Telerik.Charting.AxisHorizontalLocation.Left;
-            // Every series sharing that axis object is nulled, so each of them uses the chart
-            // axis.
-            foreach (CartesianSeries itSeries in Series)
-                if (itSeries.VerticalAxis == objSwap)
-                    itSeries.VerticalAxis = null;
-            VerticalAxis = objSwap;
+                lstFormer.Add(itSeries);
+            // Every series sharing the leading axis object is nulled, so each of them uses the
+            // chart axis.
+            else if (itSeries.VerticalAxis == objLeading)
+                itSeries.VerticalAxis = null;
+        }
+
+        // The chart lets go of its former axis here, before any series takes that axis over.
+        objLeading.HorizontalLocation = Telerik.Charting.AxisHorizontalLocation.Left;
+        VerticalAxis = objLeading;
+
+        // hand former chart axis back to its series
+        if (objFormer != null && lstFormer.Count > 0)
+        {
+            objFormer.HorizontalLocation = Telerik.Charting.AxisHorizontalLocation.Right;
+            foreach (CartesianSeries itSeries in lstFormer)
+                itSeries.VerticalAxis = objFormer;
         }
     }
 
@@ -201,6 +274,8 @@
         KeyValuePair<String, Mapping> kvp = (KeyValuePair<String, Mapping>)((System.Windows.Controls.CheckBox)sender).DataContext;
         (Application.Current as applicationRemote).DataApp.PersistenceUi.KeysChartSel.Add(kvp.Key);
         AddCartSeries(kvp.Value.objCartesianSeries);
+        // Remembered as mapped, so the series leaves the chart when the mappings are replaced.
+        setMappedSeries.Add(kvp.Value.objCartesianSeries);
     }
 
     /// <summary>
